When a credit note's reference cannot be matched to a document, GetOriginalHeader registers the note as its own original. That wrong answer then sticks: once the referenced document becomes known, the note still resolves to itself. The same happens when the reference leads back to the note.

An unmatched or circular reference should leave nothing registered, so a later call can still find the real original. Notes already registered against themselves should also resolve through their reference. Until then callers keep getting the note's own header, and documents without a reference behave as today.

GetOriginalHeader answers one question: which document does this credit note go back to? It first asks the provider for a cancel-detail entry, and if there is one it returns the header of the stored original. Otherwise it tries the document's ExtraDocReference, stores what it finds as a FeCancelDetail, and returns the header for that GUID.

The weakness is in the starting value of the fallback. originalGuid begins as documentGuid and is replaced only if the reference resolves to a GUID other than Guid.Empty. If the lookup fails, the variable keeps its starting value and the save goes ahead anyway. The present comment says so openly: the entry points the document at itself. A failed lookup is therefore stored in exactly the same form as a settled answer.

Storing it is what makes it permanent. On the next call the entry is not null, so the method returns the header for the stored OriginalDocumentGuid, which is the note itself. The reference is never looked at again. A referenced document that is simply not known yet at the first call, probably because it arrives later, can never be picked up afterwards.

Take a note with GUID D and reference "FT 15", where the original is B. On the first call "FT 15" is unknown, so the present lines keep originalGuid at D, save the pair D and D, and return D's header. Later "FT 15" resolves to B, but the second call finds the entry and returns D's header again. Under the new lines the first call returns D's header and saves nothing. The second call resolves B, saves the pair D and B, and returns B's header, assuming B has no entry of its own.

There are two quite different reasons for a self-link, and I want to keep them apart. A document with a blank ExtraDocReference names nobody, so being its own original is a sound answer, and I keep registering it as now. A document that does name another one, but whose reference leads nowhere, has an open question. Only that second case stops being saved. Dropping every self-link would be shorter, but it would also stop registering documents that have nothing to resolve, and other code may count on those entries being there.

A circular reference lands in the same trap by another road. If D references B and B is already registered against D, the present code follows the one link, gets D, and stores D as its own original. A note whose reference resolves to itself ends the same way. I treat both as unresolved: the small private method ResolveReferencedOriginal compares the outcome with documentGuid and gives back Guid.Empty when they match. Falling back to B in the first case would be a guess, since the stored data says B belongs to D.

I return Guid.Empty from that helper because the code already reads an empty GUID from the reference lookup as "not found", so the caller needs only one check for both failures. It has a small side effect: if the referenced document's entry holds an empty original GUID, that too now counts as unresolved instead of being copied into a new entry. I think that is the right reading of such a row.

Stopping new bad entries does not help notes that already carry one. The registered shortcut must therefore apply only when the stored original differs from the document asked about. A self-registered note then goes on to its header and its reference. With an existing pair D and D and a reference that now resolves to B, the present lines give D's header and the new ones give B's. If the reference still fails, or there is none, the result is the note's own header as before; if the header itself is missing, the result is null either way.

For those older entries I return the resolved header but do not store a correction. The only save here passes a freshly built FeCancelDetail with true as the second argument, and whether that call may overwrite an existing row or would add a second one still has to be checked. Returning the right answer without writing avoids that question, at the cost of repeating the lookup on each call. It also leaves one limit: a second note that references a self-registered one still stops at that one, exactly as today, because the chain step trusts the stored link. It is also worth checking whether anything else writes a self-link on purpose for a document that has a reference, since this method will now look past it.

I keep the depth of the chain as it is. One registered link is followed, so in A→B→C the entry for C goes to A when B is already recorded against A, and to B otherwise. Walking further would change originals for notes that resolve perfectly well now, which is a separate decision.

For callers the signature and the return type stay. A status screen in the program calls this method with a document's GUID, and it still gets a header in every case where it gets one today through a blank, unknown or circular reference. What differs is that an unresolved note has no cancel-detail entry until its reference works, and that a self-registered note can now yield its true original. The summary and the inline comments describe the old rule, so they have to change along with the logic.

A test should pin the sequence rather than a single call: an unknown reference returns the note's own header with no entry saved, and the same call after the reference becomes known returns the original's header and saves one entry. Beside that I would cover a note referencing itself, a pair pointing at each other, and an existing self-link with a reference that now resolves, which must not save anything. A document with a blank reference should still be registered against itself once, and a second call should add nothing. The plain one-link chain belongs there as well, to show that its result is unchanged.

@@ -104,18 +104,23 @@
         /// <summary>
         /// Gets the original document header for a credit note being processed for electronic invoice.
         /// Resolves the document GUID in this order:
-        /// 1. Already registered as a cancel detail (DocumentGuid → OriginalDocumentGuid).
-        /// 2. Fallback: new credit note not yet registered — the referenced document
-        ///    (ExtraDocReference) is resolved by reference and saved as a new cancel detail entry.
+        /// 1. Already registered against another document (DocumentGuid → OriginalDocumentGuid).
+        /// 2. Fallback: credit note not yet registered, or registered against itself — the
+        ///    referenced document (ExtraDocReference) is resolved by reference. A cancel detail
+        ///    entry is saved if the credit note has none.
+        /// 3. The reference leads to no other document: the header of the document itself is
+        ///    returned and nothing is saved, so a later call can still find the original.
+        /// A document without a reference is registered as its own original.
         /// </summary>
         public DocumentHeaderBE GetOriginalHeader(System.Guid documentGuid)
         {
             var provider = new FeCancelDetailProvider(_context);
-            // A credit note already registered goes straight to its stored original, and nothing
-            // is saved.
+            // A credit note registered against another document goes straight to its stored
+            // original, and nothing is saved. An entry that points at the document itself may
+            // stem from a reference that was unknown at the time, so it is not trusted here.
             var cancelEntry = provider.GetDocumentGuid(documentGuid);
 
-            if (cancelEntry != null)
+            if (cancelEntry != null && cancelEntry.OriginalDocumentGuid != documentGuid)
             {
                 return provider.GetOriginalDocumentHeaderBE(cancelEntry.OriginalDocumentGuid);
             }
@@ -125,22 +130,26 @@
             var header = provider.GetOriginalDocumentHeaderBE(documentGuid);
             if (header == null) return null;
 
-            // Fallback: new credit note not yet registered — resolve the referenced document
-            // directly by reference, following the chain (reference → GUID → original).
+            // Only a document without a reference counts as its own original.
             var originalGuid = documentGuid;
-            // With no reference or an unknown one, originalGuid stays documentGuid, so the saved
-            // entry points the document at itself.
             if (!string.IsNullOrWhiteSpace(header.ExtraDocReference))
             {
-                var intermediateGuid = provider.GetDocumentGuid(header.ExtraDocReference, false);
-                if (intermediateGuid != System.Guid.Empty)
+                // Fallback: no usable entry yet — resolve the referenced document directly by
+                // reference, following the chain (reference → GUID → original).
+                originalGuid = ResolveReferencedOriginal(provider, documentGuid, header.ExtraDocReference);
+                if (originalGuid == System.Guid.Empty)
                 {
-                    // The referenced doc may itself already be registered (chain: A→B→C).
-                    var intermediateEntry = provider.GetDocumentGuid(intermediateGuid);
-                    // Following one registered link sends C's entry to A, not to B, provided B was
-                    // already recorded against A.
-                    originalGuid = intermediateEntry?.OriginalDocumentGuid ?? intermediateGuid;
+                    // Still an open question. Saving an entry now would make the document its own
+                    // original for good.
+                    return header;
                 }
+            }
+
+            // An entry that points at the document itself is left as stored. Only the answer
+            // given to the caller is resolved anew.
+            if (cancelEntry != null)
+            {
+                return provider.GetOriginalDocumentHeaderBE(originalGuid);
             }
 
             var newEntry = new FeCancelDetail
@@ -148,11 +157,30 @@
                 DocumentGuid = documentGuid,
                 OriginalDocumentGuid = originalGuid
             };
-            // Saving here makes later calls take the registered path above, so the fallback runs
-            // at most once per document.
+            // Saving here makes later calls for a resolved credit note take the registered path
+            // above. At most one entry is written per document.
             provider.Save(newEntry, true);
 
             return provider.GetOriginalDocumentHeaderBE(originalGuid);
         }
+
+        /// <summary>
+        /// Resolves the original document behind a reference. Returns an empty GUID when the
+        /// reference is unknown or leads back to the referring document.
+        /// </summary>
+        private static System.Guid ResolveReferencedOriginal(FeCancelDetailProvider provider, System.Guid documentGuid, string reference)
+        {
+            var referencedGuid = provider.GetDocumentGuid(reference, false);
+            if (referencedGuid == System.Guid.Empty) return System.Guid.Empty;
+
+            // The referenced doc may itself already be registered (chain: A→B→C). Following one
+            // registered link sends C's entry to A, not to B, provided B was already recorded
+            // against A.
+            var referencedEntry = provider.GetDocumentGuid(referencedGuid);
+            var resolvedGuid = referencedEntry?.OriginalDocumentGuid ?? referencedGuid;
+
+            // A circular reference names no original.
+            return resolvedGuid == documentGuid ? System.Guid.Empty : resolvedGuid;
+        }
     }
 }
